The reborn popup puts the current tier and the next one side by side, but it prints only each tier's totals. To learn what the next tier is worth, a player has to subtract one column from the other, attribute by attribute. Once all 12 pieces are equipped, the next tier's label should also list how much each attribute rises over the current tier, marked with a plus and written in the same number format as the totals. Attributes that do not rise get no such line. The existing text of both labels stays as it is.

The popup exists to compare two tiers, yet nothing in it does the comparing. GetAttr receives one tier number, fetches one SysStarDavidsVo row with GetDataById and turns that row into text. The attnext label gets its string from a call that knows only lv and reachedCount, so the result can only ever be a list of totals. The cause is simply that the text for the next tier is built without any knowledge of the tier it is meant to be compared with.

What the player needs is the difference, and both operands are already in the data. Each attr entry has a property id at index 0 and a value at index 2, so the gain for a property is the next row's value minus the current row's value for the same id. No new table column and no extra label is needed. The gains can sit under the totals in attnext, and the Reposition call that follows lays the table out again at the new height.

The tempting shortcut is to put something like a bracketed number behind each total. I don't want that, because ordinary attributes are written by VoUtils.GetAttrStr, which takes the whole entry. That helper probably formats some properties differently from others, percentages for instance, and a raw subtraction printed beside its output could then be in the wrong unit. If I hand it an entry of the same shape whose value is the increase, the gain gets whatever format the total gets.

That settles the structure. The loop that sorts entries into attack bounds and other lines, and the code that assembles the attack line, should run over any set of entries and not only over dataById.attr. I split that half of GetAttr off as BuildAttrLines, which takes the entries and a prefix for each line. GetAttr keeps the header and the early returns, then calls the builder once for the totals and once for the gains. One formatter for both passes means they cannot drift apart.

The six zeroed attack bounds have to move along with that code. They are working state for a single pass, and if the two passes shared them, the totals' bounds would leak into the gains. With the dictionary created inside BuildAttrLines, each call starts from zero, and the reason given in its comment, that the checks can index every bound even when some are absent, still holds there.

Here is an example with values. Say the current row has att_min 100 and att_max 200 as its only attack bounds, and the next row has 130 and 260. Today the attnext label prints the attack name followed by 130-260 and leaves the arithmetic to the reader. With the change that line is still there, and below the totals comes a line starting with a plus, the same name, and 30-60. The lower bound rises by 30 and the upper by 60, so the range form reads naturally for the gain as well.

For an ordinary attribute, take 500 in the current row and 650 in the next. The present text has one line, from GetAttrStr on the entry holding 650. The new text keeps it and adds a second line from GetAttrStr on a copy holding 150. If the next row also held 500, the increase would be zero, GetGains would leave the entry out and no plus line would appear. An attribute the current row lacks counts from 0, so its full value is the gain.

The values are uint, which makes the direction of the comparison important. Subtracting a larger current value from a smaller next one would wrap round to an enormous number. GetGains therefore subtracts only when the next value is strictly greater than the base value. A tier that lowers something gets no plus line for it, which matches the wanted outcome, as the list is about what rises. The lower total is still readable among the ordinary lines. Falling values are probably not something these tiers contain anyway.

The entry must be copied before its value is replaced. The row comes from BaseDataMgr, and such a manager most likely hands out the same object each time it is asked. Writing 150 over 650 in place would then damage the table for every later reader, including this popup the next time it opens. Cloning the small array costs next to nothing. It also carries over whatever sits at index 1, so GetAttrStr receives an entry that differs from the real one only in its value.

An incomplete set needs a decision. GetAttr's own summary says that with fewer than 12 entries in equipList, tier 0 returns a fixed message and tier 1 is shown from the tier-0 row. In that state the left label has no attributes to compare with, and repeating every total as a gain would only double the text. So showRebornTips looks up the current row only when equipList holds 12 entries. Otherwise it passes null, GetGains returns an empty list, and the label reads as it does now.

At the top end, when no row exists for the next tier, GetAttr already returns the StarhunView_200 message before any attribute text is built. That early return stays ahead of both builder calls, so the last tier shows its message and nothing else. If it is the current row that is missing, the base is null and the gains are empty, which is the same path an incomplete set takes.

For the marker I colour only the plus sign and leave the rest of the line alone. GetAttrStr may well put colour tags of its own into the string, and wrapping the whole line could give a patchy result depending on how they nest. A bare plus also avoids needing a new localized word. The attack line gets its prefix at the point where it is joined to the other lines, since the builder yields at most one attack line per call.

Compatibility is simple. The base row is a new last parameter of the private GetAttr with a default of null, so the attnow text is built without a base and comes out unchanged. ConstellationView opens this popup with OpenView and RoleGrowthTests closes it with CloseView, both without arguments, and neither has to know about the gains. I leave the isFullEquip parameter where it is, because tidying it up is a separate matter.

A test should pin down the subtraction first: a higher value gives the exact increase, an equal or lower one gives no entry, and a property absent from the base gives its full value. It should also check that the source row still holds its own numbers afterwards, since a mistake there would surface far from this popup. At label level, the cases worth having are a full set with a next tier, a set of fewer than 12, and the last tier, the latter two without any plus line. One case to accept knowingly is an attack range where only the lower bound rises by 20, which reads 20-0.

@@ -3,8 +3,9 @@
  * the close button and the mask close the view, then calls showRebornTips. showRebornTips reads
  * the reborn levels from ConstellationMode and, once there are 12 entries, takes the lowest as the
  * current tier. It then fills two labels with text built by GetAttr from each tier's
- * SysStarDavidsVo row. openOtherView moves to another panel only when that panel's level limit is
- * open; otherwise it just closes this popup.
+ * SysStarDavidsVo row. With all 12 pieces equipped, the next tier's label also lists what that tier
+ * adds over the current one. openOtherView moves to another panel only when that panel's level
+ * limit is open; otherwise it just closes this popup.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
     /// Builds the NGUI colored text for tier lv: a header naming the tier, an optional "(num/12)"
     /// progress count when num is 0 or more, then one attack-range line and one line per other
     /// nonzero attribute. When equipList has fewer than 12 entries, lv 0 returns a fixed localized
-    /// message, and lv 1 is shown using the tier-0 row.
-    /// </summary>
-    private string GetAttr(uint lv, int num = -1, bool isFullEquip = true)
+    /// message, and lv 1 is shown using the tier-0 row. When baseRow is given, the attributes are
+    /// followed by one "+" line for each value that is higher than in baseRow, showing the increase.
+    /// </summary>
+    private string GetAttr(uint lv, int num = -1, bool isFullEquip = true, SysStarDavidsVo baseRow = null)
     {
         string headerText = "0";
         if ((lv == 0) && (Singleton<ConstellationMode>.Instance.equipList.Count != 12))
@@ -77,8 +79,43 @@
         // When no row exists for lv, the method returns a fixed localized message instead of
         // attributes.
         SysStarDavidsVo dataById = instance.GetDataById<SysStarDavidsVo>(lv);
+        if (dataById == null)
+        {
+            return LanguageManager.GetWord("StarhunView_200");
+        }
+        if (lv == 0)
+        {
+            headerText = "[0ea4cf]" + LanguageManager.GetWord("StarhunView_300");
+        }
+        else
+        {
+            headerText = "[0ea4cf]" + string.Format(LanguageManager.GetWord("StarhunView_400"), lv);
+        }
+        if (num >= 0)
+        {
+            // Example: lv 3 with num 5 gives the tier-3 header followed by "(5/12)" with the 5 in
+            // red, then a newline. With num -1 the header is only recolored.
+            headerText = headerText + "[8b7560]" + string.Format("({0}/{1})", string.Format("[ee0001]{0}[-]", num), 12) + "\n";
+        }
+        else
+        {
+            headerText = string.Format("[8b7560]{0}[-]", headerText) + "\n";
+        }
+        string totalText = this.BuildAttrLines(dataById.attr, string.Empty);
+        // Only the plus sign is colored, because the attribute text may carry color tags of its own.
+        string gainText = this.BuildAttrLines(this.GetGains(dataById, baseRow), "[2fb400]+[-] ");
+        return headerText + totalText + gainText;
+    }
+
+    /// <summary>
+    /// Turns attr entries into text: at most one attack-range line, then one line per other nonzero
+    /// attribute. Every line starts with linePrefix. Returns an empty string when there is nothing
+    /// to print.
+    /// </summary>
+    private string BuildAttrLines(IEnumerable<uint[]> attrs, string linePrefix)
+    {
         // All six attack bounds start at 0, so the checks after the loop can index them even when
-        // the row lacks some of them.
+        // attrs lacks some of them.
         Dictionary<PropertyConst, uint> attackRange = new Dictionary<PropertyConst, uint>();
         attackRange[PropertyConst.att_p_min] = 0;
         attackRange[PropertyConst.att_p_max] = 0;
@@ -86,41 +123,19 @@
         attackRange[PropertyConst.att_m_max] = 0;
         attackRange[PropertyConst.att_min] = 0;
         attackRange[PropertyConst.att_max] = 0;
-        if (dataById == null)
-        {
-            return LanguageManager.GetWord("StarhunView_200");
-        }
-        if (lv == 0)
-        {
-            headerText = "[0ea4cf]" + LanguageManager.GetWord("StarhunView_300");
-        }
-        else
-        {
-            headerText = "[0ea4cf]" + string.Format(LanguageManager.GetWord("StarhunView_400"), lv);
-        }
-        if (num >= 0)
-        {
-            // Example: lv 3 with num 5 gives the tier-3 header followed by "(5/12)" with the 5 in
-            // red, then a newline. With num -1 the header is only recolored.
-            headerText = headerText + "[8b7560]" + string.Format("({0}/{1})", string.Format("[ee0001]{0}[-]", num), 12) + "\n";
-        }
-        else
-        {
-            headerText = string.Format("[8b7560]{0}[-]", headerText) + "\n";
-        }
         string otherText = string.Empty;
         string attackText = string.Empty;
         // Each entry holds the property id at index 0 and its value at index 2, and entries whose
         // value is 0 are skipped. Attack bounds are collected into attackRange; every other
         // property becomes its own line through VoUtils.GetAttrStr.
-        foreach (uint[] attr in dataById.attr)
+        foreach (uint[] attr in attrs)
         {
             PropertyConst key = (PropertyConst) ((int) attr[0]);
             if (attr[2] != 0)
             {
                 if ((((key != PropertyConst.att_p_max) && (key != PropertyConst.att_p_min)) && ((key != PropertyConst.att_m_max) && (key != PropertyConst.att_m_min))) && ((key != PropertyConst.att_max) && (key != PropertyConst.att_min)))
                 {
-                    otherText = otherText + VoUtils.GetAttrStr(attr, false) + "\n";
+                    otherText = otherText + linePrefix + VoUtils.GetAttrStr(attr, false) + "\n";
                 }
                 else
                 {
@@ -147,7 +162,39 @@
             attackText = attackText + PlayerConst.getPropertyNameById(rangeKey, true) + ":" + (attackRange[PropertyConst.att_min]) + "-" + (attackRange[PropertyConst.att_max]) + "\n";
         }
         // When there is an attack line, it comes before the other attribute lines.
-        return (headerText + (string.IsNullOrEmpty(attackText) ? otherText : (attackText + otherText)));
+        return (string.IsNullOrEmpty(attackText) ? otherText : (linePrefix + attackText + otherText));
+    }
+
+    /// <summary>
+    /// Lists what row adds over baseRow, as attr entries whose value at index 2 is the increase.
+    /// Values that are not higher than in baseRow are left out. Without a baseRow the list is empty.
+    /// </summary>
+    private List<uint[]> GetGains(SysStarDavidsVo row, SysStarDavidsVo baseRow)
+    {
+        List<uint[]> gains = new List<uint[]>();
+        if (baseRow == null)
+        {
+            return gains;
+        }
+        Dictionary<uint, uint> baseValues = new Dictionary<uint, uint>();
+        foreach (uint[] attr in baseRow.attr)
+        {
+            baseValues[attr[0]] = attr[2];
+        }
+        foreach (uint[] attr in row.attr)
+        {
+            // A property that baseRow lacks leaves baseValue at 0, so its whole value is the gain.
+            uint baseValue;
+            baseValues.TryGetValue(attr[0], out baseValue);
+            if (attr[2] > baseValue)
+            {
+                // The entry belongs to the data table, so the increase goes into a copy.
+                uint[] gain = (uint[]) attr.Clone();
+                gain[2] = attr[2] - baseValue;
+                gains.Add(gain);
+            }
+        }
+        return gains;
     }
 
     /// <summary>
@@ -190,7 +237,14 @@
         {
             reachedCount = Singleton<ConstellationMode>.Instance.equipList.Count;
         }
-        NGUITools.FindInChild<UILabel>(transform.gameObject, "attnext").text = this.GetAttr(lv, reachedCount, true);
+        // lv is the next tier here, so lv - 1 is the current one. Without a full equipList there is
+        // no current bonus to compare with, and the next tier is shown without gains.
+        SysStarDavidsVo currentRow = null;
+        if (Singleton<ConstellationMode>.Instance.equipList.Count == 12)
+        {
+            currentRow = BaseDataMgr.instance.GetDataById<SysStarDavidsVo>(lv - 1);
+        }
+        NGUITools.FindInChild<UILabel>(transform.gameObject, "attnext").text = this.GetAttr(lv, reachedCount, true, currentRow);
         table.Reposition();
     }
 
